When the factory list is refilled on a later open, the rows may not be laid out when the scroll occlusion starts. Reused rows can also come back from the pool with an offset. The occlusion may then work from the previous fill's row positions, so some rows stay hidden or the wrong rows show. Each refill should be fully laid out, with reused rows placed like fresh ones, before occlusion begins.

In factory mode, UpdateItems returns every cell to the pool, fetches one cell per available resource through GetSlot, and then calls VList.CalculateLayoutInputVertical() before occlusion.Init(). The comment there says this lets the occlusion work from the new cell sizes and positions, but the call does not do that. CalculateLayoutInputVertical only makes the group sum the preferred heights of its children. It does not first ask each child for its own sizes, and it does not place the children, because placement happens in the separate SetLayoutVertical pass. The real placement only happens at the canvas's next layout rebuild, which comes after Init has already run. The occlusion probably records row positions and sizes when it is initialised, so it starts from stale data.

The pooled path in GetSlot makes this worse. ReturnSlot parks a cell under _poolStorage with SetParent(..., false), and a fresh cell is attached with SetParent(VList.transform, false). A reused cell, however, goes back under VList with the one-argument SetParent, which keeps its world position and scale and rewrites its local values to match. While the cell sits in storage, its world placement follows the panel origin rather than the list. Coming back, it therefore probably gets a local position, depth or scale that differs from what a fresh cell has. The layout group resets the anchored x and y when it runs, but not scale or depth.

I want one rule for both steps: a cell re-enters the list exactly as a fresh one does, and the whole list is laid out before the occlusion looks at it. For the first part, I pass false in the pooled SetParent so local values survive the round trip. For the second, I use LayoutRebuilder.ForceRebuildLayoutImmediate on VList's RectTransform. That runs the full measure and place passes on the cells and the group right away. I considered calling the group's SetLayoutVertical myself after the existing call, but that still skips measuring the children and the horizontal passes. The rebuilder covers all of it, and it sits in UnityEngine.UI, which the file already imports. The cast to RectTransform is safe because a layout group always lives on one. The stale comment is rewritten so it matches what now happens.

For an example, take a first open on a map with 4 resources and a second open on a map with 6. Today the second open reuses the 4 pooled cells with world-kept transforms and instantiates 2 more. All 6 still hold their old or default positions when Init runs, and the real placement only arrives later. With the change, the 4 reused cells keep the local values they had, all 6 are measured and stacked before Init, and the occlusion sees the final rows.

Nothing else changes. Special mode, the fixed cells, pricing and the forwarding of picks stay the same. A test should open factory mode twice with differing resource counts and check that every cell's local scale and position equal a freshly instantiated cell's after the second fill. It should also check that the rows are already stacked without gaps when occlusion.Init is reached.

@@ -156,9 +156,12 @@
 
                 len = _items.Count;
 
-                // The layout is recalculated before the occlusion starts so that it works from the
-                // new cell sizes and positions.
-                VList.CalculateLayoutInputVertical();
+                // The layout is rebuilt immediately, cells included, before the occlusion starts so
+                // that it works from the new cell sizes and positions. Calculating the group's
+                // vertical input alone only sums preferred heights; it neither measures the cells
+                // first nor places them, so the occlusion would read positions left from the
+                // previous fill until the canvas rebuilt later.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)VList.transform);
                 occlusion.Init();
 
             }
@@ -243,7 +246,9 @@
             {
                 slot = _pool[0];
                 _pool.RemoveAt(0);
-                slot.gameObject.transform.SetParent(VList.transform);
+                // Local values are kept, as ReturnSlot and fresh cells do, so a reused cell does not
+                // carry a scale or depth offset back from its stay under _poolStorage.
+                slot.gameObject.transform.SetParent(VList.transform, false);
                 slot.gameObject.SetActive(true);
                 return slot;
             }
